When a parameter is backed by an array interface member, its mapped data type always carries the declared bounds. Arrays of the same length that start at different indices therefore get different types, and code that needs only the shape must rebase every dimension itself. Let whoever sets up the parameter conventions ask for bounds that start at 0. Existing setups must keep getting the declared bounds.

For an array member, `MapDatatype` builds a `DataType` from the member's operand type and one `ArrayBounds` per dimension, passing `LowerBound` and `UpperBound` through as declared. That is right for code that works with the declared indices. It is awkward for code that only cares how many elements each dimension has, because the starting index is a detail of the declaration and there is no way to leave it out of the result.

Two small members show the gap. One declared 1..3 gives the bounds (1, 3), and one declared 0..2 gives (0, 2), although both hold three elements. With zero-based bounds requested, both give (0, 2). A member with dimensions 0..7 and 1..3 gives (0, 7) and (1, 3) today; with the request it gives (0, 7) and (0, 2). The order of the dimensions and the operand type are the same in both modes.

I want the choice made when the object is constructed, not on each call. `ParameterTemplateBase` holds an `IParameterConventions` and calls `MapDatatype` with a base type and a parameter info, so an extra argument would mean changing the interface and every call through it. A constructor flag leaves that signature alone. `InstructionFactory` creates the object with `new ParameterConventions()`, so a parameterless constructor has to remain, and it must select the declared bounds. The flag goes in a `readonly` field, so an instance can still be shared, but only among callers that want the same form of bounds. The class summary currently says the class holds no state, so it has to be reworded, and the file header and the example comment need to mention the second form as well.

The new upper bound is `UpperBound - LowerBound`, which keeps the length of each dimension. Negative lower bounds need no special case: -2..2 becomes (0, 4). A dimension that already starts at 0 comes out unchanged. The subtraction could overflow if a dimension spans nearly the whole integer range, and a silently wrapped bound would be a bad thing to hand to a safety compiler, so I do it in a `checked` expression that throws instead. Whether members of variable length use extreme values as markers for their bounds still has to be checked before anyone turns the option on for them. The default path does no arithmetic, so it is not exposed to this.

A test should pin down both modes on the same member with dimensions 0..7 and 1..3, including the order of the bounds. It should also cover a negative lower bound with the option on, and confirm that the parameterless constructor still yields (1, 3) for a member declared 1..3. An overflow case is worth adding too, since wrapping there would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Decides the data type of a parameter: when the parameter is backed by an interface member, the
  * type is rebuilt from that member's type data, otherwise the caller's base type is returned
  * unchanged. For array members the operand type is kept and each dimension's lower and upper bound
- * is copied, in order, into a new bounds array.
+ * is copied, in order, into a new bounds array. On request, the bounds are shifted instead so that
+ * every dimension starts at 0 and keeps its length.
  */
 using System;
 using System.Linq;
@@ -51,10 +52,32 @@
 namespace Siemens.Welrator.Safety.Compiler.Plus.MainCompile.FailsafeMake.Entities
 {
     /// <summary>
-    /// Holds no state, so one instance can serve every caller.
+    /// Holds only a read-only setting, so one instance can serve every caller that wants the same
+    /// form of array bounds.
     /// </summary>
     internal class ParameterConventions : IParameterConventions
     {
+        private readonly bool _zeroBasedArrayBounds;
+
+        /// <summary>
+        /// Creates conventions that keep array bounds as the interface member declares them.
+        /// </summary>
+        public ParameterConventions()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates conventions with the given form of array bounds.
+        /// </summary>
+        /// <param name="zeroBasedArrayBounds">
+        /// True to let every array dimension start at 0, false to keep the declared bounds.
+        /// </param>
+        public ParameterConventions(bool zeroBasedArrayBounds)
+        {
+            _zeroBasedArrayBounds = zeroBasedArrayBounds;
+        }
+
         /// <summary>
         /// <see cref="IParameterConventions.MapDatatype"/>.
         /// </summary>
@@ -70,10 +93,17 @@
             if (parameterInfo.HasInterfaceMember)
             {
                 // For example, a member declared with dimensions 0..7 and 1..3 yields a DataType
-                // with the member's operand type and the bounds (0, 7) and (1, 3), in that order;
-                // ToArray evaluates the bounds at the moment the type is built.
+                // with the member's operand type and the bounds (0, 7) and (1, 3), in that order, or
+                // (0, 7) and (0, 2) if zero-based bounds were asked for; ToArray evaluates the
+                // bounds at the moment the type is built.
                 if (parameterInfo.InterfaceMember.TypeData.IsArray)
                 {
+                    if (_zeroBasedArrayBounds)
+                    {
+                        // checked: a wrapped upper bound must not pass silently.
+                        return new DataType(parameterInfo.InterfaceMember.TypeData.OperandType, parameterInfo.InterfaceMember.TypeData.ArrayDimensions.Select(t => new ArrayBounds(0, checked(t.UpperBound - t.LowerBound))).ToArray());
+                    }
+
                     return new DataType(parameterInfo.InterfaceMember.TypeData.OperandType, parameterInfo.InterfaceMember.TypeData.ArrayDimensions.Select(t => new ArrayBounds(t.LowerBound, t.UpperBound)).ToArray());
                 }
 
